A failed read is hard to tell apart from a successful one. When the file cannot be opened, or the seek or read throws, the read callback still gets the requested byte count. It may also get no buffer, or a pooled buffer holding stale bytes. The log line does not say which file or range failed. Failed reads should report a clear failure, the way failed writes already do, and the log should name the file and range.

Today doRead has two failure paths. If open() returns false, it logs "doRead failed" and leaves Count at the value requested in ReadBytes, and Buffer stays null because no pooled buffer was taken. If the seek or the read throws, it logs the exception. By then the pooled buffer may already be taken and assigned to Buffer, while Count still holds the requested number, because br.Read never returned. In both cases callReadCallback runs as usual. A callback that trusts Count will index a null Buffer, or treat leftover pool contents as file data. Writes avoid this by setting Written to -1 on every failure, and callers such as the copy action already check `e.Written == -1`. Reads have no such signal.

I want a read to fail in the same way a write fails. On both failure paths Count becomes -1 and Buffer is null. A successful read still reports the actual number of bytes, which can be 0 at end of file, so -1 cannot be mistaken for any real result. I considered adding a separate error field, like the one NodeFileGetAttributesArgs has. That would be a second convention beside the existing Written == -1 one, and callers would need to learn both. Reusing the count field keeps read and write handling symmetric.

In the exception path I release the pooled buffer right away and clear both b and Buffer. callReadCallback already skips the release when b is null, so nothing is freed twice, and the callback never sees stale data. If the exception comes from Seek, bytes is still null and nothing needs releasing. Both log messages now include the file name, the offset and the requested count. Today the open failure says only "doRead failed", and a file opened lazily and queued many reads deep is hard to trace. For the exception case I keep the existing "doRead exception" prefix. The comment in the failure branch currently says Count keeps the requested value, which will be false, so I rewrite it, and I document the -1 convention on the Count field of the args class.

Take a read of 4096 bytes at offset 0 from a missing file. Today the callback sees Count 4096 and Buffer null. After the change it sees Count -1 and Buffer null, and the log names the file and says it could not be opened for reading. Now take a read where the seek succeeds and br.Read throws an IOException. Today the callback sees Count 4096 and a non-null pooled buffer full of leftover bytes. After the change it sees Count -1 and Buffer null, and the buffer is already back in the pool.

A test should queue a read on a file that does not exist and check that Count is -1 and Buffer is null. It should also check that a read past end of file still reports 0 rather than -1, and that the queue keeps going after a failed read.

@@ -18,6 +18,10 @@
 	public class NodeFileReadBytesArgs
 	{
 		public long Offset;
+		/// <summary>
+		/// Requested count when queued; after the read, the bytes actually read (0 at end of file),
+		/// or -1 when the file could not be opened or the read threw. Buffer is null on failure.
+		/// </summary>
 		public int Count;
 		public byte[] Buffer;
 		public NodeFileReadBytesCallback Callback;
@@ -236,14 +240,24 @@
 				}
 				catch (Exception exception)
 				{
-					this.Log(string.Concat("doRead exception ", exception.ToString()));
+					this.Log(string.Concat("doRead exception reading ", nodeFileReadBytesArg.Count, " bytes at ", nodeFileReadBytesArg.Offset, " from '", this.FileName, "': ", exception.ToString()));
+					// The partly used buffer goes back to the pool now, so the callback never sees
+					// stale data.
+					if (bytes != null)
+					{
+						bytes.Release();
+					}
+					nodeFileReadBytesArg.b = null;
+					nodeFileReadBytesArg.Buffer = null;
+					nodeFileReadBytesArg.Count = -1;
 				}
 			}
 			else
 			{
-				// On failure Count keeps the requested value, and Buffer stays null if the file
-				// never opened. The callback runs either way.
-				this.Log("doRead failed");
+				// On failure Count is -1 and Buffer stays null, matching Written of -1 for a failed
+				// write. The callback runs either way.
+				this.Log(string.Concat("doRead failed: could not open '", this.FileName, "' for reading ", nodeFileReadBytesArg.Count, " bytes at ", nodeFileReadBytesArg.Offset));
+				nodeFileReadBytesArg.Count = -1;
 			}
 			Node.NextTick(new GCallback(this.callReadCallback), nodeFileReadBytesArg);
 		}
